The code that stores the DhExecucao period filter and reads it back repeats itself. The same between criterion is built in two branches, the route to the list view's criteria is spelled out in both the writing and the reading method, and each end of the range is unpacked by its own copy of the same steps. Both readers then have to unwrap nullable dates before they can use them. Please simplify this so that each step exists once and readers get plain dates. The filter, the caption text and the dialog's starting dates must stay as they are.

The controller's real job is a small round trip: put a date range into the list view's criteria, then read it back for the caption and for the period dialog. The present lines do that correctly, but nearly every step is written twice. My aim is to leave the round trip exactly as it behaves and give each step one home.

AddFilterCriteria is the clearest case. It asks ContainsKey whether this.Name is present, then builds new BetweenOperator("DhExecucao", startDate, endDate) in one branch for the indexer and builds the identical operator in the other for Add. If someone changes the property or makes the upper bound cover the whole last day, they have to remember both. Missing one would give a filter that differs between the first call and every later one, which is an unpleasant thing to track down.

The branch itself is not needed. Assigning through the indexer of CollectionSource.Criteria under a new key is the usual way this framework attaches a criterion, so a single assignment covers both the first call and the replacement. I could have kept the branch and only pulled the operator into a local, which would remove the double construction but leave a condition that decides nothing. The assignment says what is meant: under this controller's name, there is one criterion.

AddFilterCriteria and GetFilterDates also both cast View to ListView and declare the same long LightDictionary type just to reach the criteria. A small private property, FilterCriteria, takes that over. I keep the as cast inside it instead of switching to a hard cast, so a view of another type would still fail with the same NullReferenceException it produces today. I also look the collection up on each access and do not store it in a field, because the view belongs to the activation and a stored reference could outlive it.

GetFilterDates is awkward in a different way. It takes two ref DateTime? parameters that both callers initialise to null, so the promise to keep the incoming value is never used for anything. It then casts BeginExpression and EndExpression to OperandValue and unpacks each with a parallel null check. After that, UpdateCaption and the action handler each read .Value on both results. The nullable type suggests that a missing date is tolerated, yet neither caller tolerates it.

So I make the method hand out two plain DateTime values through out parameters, and move the unpacking of one end into GetConstantDate. That helper casts to OperandValue, reads the value as a nullable date and takes its Value. Returning a nullable pair would have been a smaller step, but it would keep the unwrapping in both callers, and that is half of the repetition. A dedicated range type seems too much for two private readers.

The failure case deserves care. Today, if the stored criterion is absent or is not a BetweenOperator, both dates stay null and the caller hits InvalidOperationException at startDate.Value or dhInicio.Value. With the new lines, hasPeriod is false, GetConstantDate receives null, and date.Value raises the same exception type. An end that is not a constant, or whose value is not a date, ends the same way. It simply happens inside the reading method, and the summary there now says so, replacing the remark in UpdateCaption about .Value that would no longer be true.

Take an activation on 15 March 2024. The present lines store a range from 15 February 2024 to 15 April 2024, both at midnight, through the Add branch. GetFilterDates gives those back as nullable values, and the caption reads entre 15/02/2024 e 15/04/2024 where the culture's date separator is a slash. With the new lines the indexer assignment stores the same two bounds, the out parameters receive them as plain dates, and the format call produces the same sentence. I leave that text alone, including its spelling, since users see it and wording is a separate matter.

Now suppose the range is replaced with 1 May 2024 to 31 May 2024. Today ContainsKey is true and the indexer swaps the operator; afterwards the same indexer does so without the question. Reading back gives 01/05/2024 and 31/05/2024 either way, and the period dialog receives those dates as its starting values. A replacement must never leave the February to April range in force beside the new one, and keeping this.Name as the only key ensures that.

Two smaller repetitions belong to the same flow. OnActivated reads DateTime.Now.Date twice to form one range, so I take today once and shift it both ways. The results are equal except in the sliver where midnight falls between the two reads, when today's code would anchor the two ends on different days; one read is the sounder form. MostraCaption casts gridControl.DefaultView to GridView twice and also writes ViewCaption through the uncast view. One gridView local serves all three settings. If the default view were some other type, the method would still fail with a null reference, only before the caption is assigned and not just after it, and the comment above already rules that situation out.

Nothing public moves. The class name, the action field and its handler keep their names, as does saEventosGrid_PeriodoAccepting, which is still passed to PegaPeriodo. I know that the service order tests refer to this controller by type and to the action by the string saOrdemServico_SelecionarPeriodo, and both remain valid. The methods whose shape changes are private, so no caller elsewhere has to follow.

A test worth having would activate the controller, check that exactly one criterion sits under its name with bounds one month either side of today, then apply a second period and check that the count is still one and the bounds are the new ones. It should also compare the caption with both dates after each step, because that exercises the write and the read together. The first store under a fresh key is the case to watch most closely, since that is where the separate Add call disappears.

@@ -35,41 +35,39 @@
 
             // The dates are midnight values: today at 00:00 shifted back one month and forward one
             // month.
-            AddFilterCriteria(DateTime.Now.Date.AddMonths(-1), DateTime.Now.Date.AddMonths(1));
+            DateTime today = DateTime.Today;
+            AddFilterCriteria(today.AddMonths(-1), today.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The criteria of the current list view, looked up on each access.
+        /// </summary>
+        private LightDictionary<string, CriteriaOperator> FilterCriteria {
+            get { return (View as ListView).CollectionSource.Criteria; }
         }
 
         private void AddFilterCriteria(DateTime startDate, DateTime endDate) {
-            ListView listView = View as ListView;
-            LightDictionary<string, DevExpress.Data.Filtering.CriteriaOperator> criteriaList = listView.CollectionSource.Criteria;
-            // Using this.Name as the key means repeated calls replace this controller's own
-            // criterion without stacking, and criteria under other keys are left alone.
-            if (criteriaList.ContainsKey(this.Name)) {
-                criteriaList[this.Name] = new BetweenOperator("DhExecucao", startDate, endDate);
-            }
-            else {
-                criteriaList.Add(this.Name, new BetweenOperator("DhExecucao", startDate, endDate));
-            }
+            // Assigning under this.Name adds this controller's criterion on the first call and
+            // replaces it on later ones without stacking. Criteria under other keys are left
+            // alone.
+            FilterCriteria[this.Name] = new BetweenOperator("DhExecucao", startDate, endDate);
         }
         /// <summary>
-        /// Reads the two dates back from the stored BetweenOperator. Each ref parameter keeps its
-        /// incoming value when there is no between criterion or when that end is not a constant
-        /// value.
+        /// Reads the two dates back from the stored BetweenOperator. OnActivated's criterion
+        /// provides them. Without a between criterion, or when an end is not a constant date, an
+        /// InvalidOperationException is thrown.
         /// </summary>
-        private void GetFilterDates(ref DateTime? startDate, ref DateTime? endDate) {
-            ListView listView = View as ListView;
-            LightDictionary<string, DevExpress.Data.Filtering.CriteriaOperator> criteriaList = listView.CollectionSource.Criteria;
-            BetweenOperator criteriaOperator = criteriaList[this.Name] as BetweenOperator;
-            if(!ReferenceEquals(criteriaOperator, null)) {
-                OperandValue startValue = criteriaOperator.BeginExpression as OperandValue;
-                OperandValue endValue = criteriaOperator.EndExpression as OperandValue;
-                
-                if(!ReferenceEquals(startValue, null)) {
-                    startDate = startValue.Value as DateTime?;
-                }
-                if(!ReferenceEquals(endValue, null)) {
-                    endDate = endValue.Value as DateTime?;
-                }
-            }
+        private void GetFilterDates(out DateTime startDate, out DateTime endDate) {
+            BetweenOperator criteriaOperator = FilterCriteria[this.Name] as BetweenOperator;
+            bool hasPeriod = !ReferenceEquals(criteriaOperator, null);
+            startDate = GetConstantDate(hasPeriod ? criteriaOperator.BeginExpression : null);
+            endDate = GetConstantDate(hasPeriod ? criteriaOperator.EndExpression : null);
+        }
+
+        private static DateTime GetConstantDate(CriteriaOperator expression) {
+            OperandValue operand = expression as OperandValue;
+            DateTime? date = ReferenceEquals(operand, null) ? null : operand.Value as DateTime?;
+            return date.Value;
         }
         protected override void OnViewControlsCreated() {
             // The caption can only be set once the grid control exists, which is why it is done
@@ -79,12 +77,10 @@
         }
 
         private void UpdateCaption() {
-    		DateTime? startDate = null;
-    		DateTime? endDate = null;
-            GetFilterDates(ref startDate, ref endDate);
-            // Both dates must have been found, because .Value is read on each. OnActivated's
-            // criterion provides them.
-            MostraCaption(string.Format("Fitrando Ordens de serviço com Data de Execução entre {0} e {1} para modificar clique em \"Selecionar periodo\"", startDate.Value.ToString("dd/MM/yyyy"), endDate.Value.ToString("dd/MM/yyyy")));
+            DateTime startDate;
+            DateTime endDate;
+            GetFilterDates(out startDate, out endDate);
+            MostraCaption(string.Format("Fitrando Ordens de serviço com Data de Execução entre {0} e {1} para modificar clique em \"Selecionar periodo\"", startDate.ToString("dd/MM/yyyy"), endDate.ToString("dd/MM/yyyy")));
        
         }
 
@@ -92,20 +88,21 @@
             ListView listView = View as ListView; 
             // The list editor's control must be a GridControl whose default view is a GridView.
             GridControl gridControl = listView.Editor.Control as GridControl;
-            gridControl.DefaultView.ViewCaption = vCaption;
+            GridView gridView = gridControl.DefaultView as GridView;
 
-            (gridControl.DefaultView as GridView).OptionsView.ShowViewCaption = !string.IsNullOrEmpty(vCaption);
-            (gridControl.DefaultView as GridView).Appearance.ViewCaption.ForeColor = Color.Red;
+            gridView.ViewCaption = vCaption;
+            gridView.OptionsView.ShowViewCaption = !string.IsNullOrEmpty(vCaption);
+            gridView.Appearance.ViewCaption.ForeColor = Color.Red;
         }
 
         private SimpleAction saOrdemServico_SelecionarPeriodo;
         private void saOrdemServico_SelecionarPeriodo_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            DateTime? dhInicio = null;
-            DateTime? dhFim = null;
-            GetFilterDates(ref dhInicio, ref dhFim); 
+            DateTime dhInicio;
+            DateTime dhFim;
+            GetFilterDates(out dhInicio, out dhFim);
             // The dialog opens with the current filter dates. saEventosGrid_PeriodoAccepting
             // applies the chosen period when the user accepts.
-            UIPeriodoContainerObject.PegaPeriodo(this, e, CaptionHelper.GetLocalizedText("VC_FiltroPeriodo", "FiltroDialogTitle"), dhInicio.Value, dhFim.Value, saEventosGrid_PeriodoAccepting);
+            UIPeriodoContainerObject.PegaPeriodo(this, e, CaptionHelper.GetLocalizedText("VC_FiltroPeriodo", "FiltroDialogTitle"), dhInicio, dhFim, saEventosGrid_PeriodoAccepting);
         }
 
         public void saEventosGrid_PeriodoAccepting(object sender, DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs e) {
